Saving the neurology form again can lose the doctor's changes. The save finds an existing record by mabn, maba and mahsba, but the update then looks for it by makb. If makb differs, nothing is stored, or another record is overwritten. The record that was found should be the one updated and should take the makb passed in. An update should no longer alter mahsba.

Insert_KBThanKinh decides between inserting and updating by calling CheckExist with pMaBN, pMaBA and pMaHSBA. The UPDATE statement in UpdateExist_KBThanKinh filters on mabn, maba and makb instead, and puts mahsba in its set list. So the question "is there a record" and the question "which record do I write" use different keys. They agree only while the makb passed in equals the one already stored on the row the check found, and nothing in the method guarantees that.

Take a stored row with mabn BN1, maba BA1, makb K1 and mahsba H1, and a save carrying BN1, BA1, K2 and H1. The check finds the row, so the update branch runs, but its where clause asks for makb K2 and matches nothing. An UPDATE that matches no rows is not an error in PostgreSQL, so the new findings vanish without any exception. With the filter on mahsba, the same save reaches that row, writes the findings and leaves it with makb K2. When the save carries K1 and H1, both versions write the same values to that row.

There is a worse variant. Suppose a second row for BN1 and BA1 holds K2 and H2. The same save now passes the check because of the H1 row, yet updates the K2 row and changes its mahsba from H2 to H1. One record's contents are replaced by another's, and two rows end up sharing the key the check relies on. Filtering on mahsba leaves the H2 row alone and updates the H1 row, and since mahsba is now part of the match, it has no reason to stay in the set list.

I could go the other way and make the existence check use makb, but CheckExist takes the table name and three codes, and it is probably shared with other forms, so changing its key would reach well beyond this one. Aligning the update with the check is the narrower move. I also want makb in the set list: the insert branch receives pMaKB too, and dropping it silently on update would leave the row under an outdated code. Both placeholders already occur in the statement, so no new parameter is needed, and the signature stays as it is for Insert_KBThanKinh and its business-layer caller. Anyone calling UpdateExist_KBThanKinh directly to move a row to a new mahsba would notice the difference; that still has to be checked, though the name suggests it is meant for the update branch.

Two data questions remain. If the table has a unique constraint involving makb, moving the H1 row to K2 while another row holds K2 would be rejected, so the schema should be checked. Rows that already share mabn, maba and mahsba would all be updated together. A test should save once with K1, save again with K2 under the same mahsba, and expect a single row with the second findings and K2. A second test should seed the H2 row and expect it to come through untouched. The comments describing the old mismatch need to change as well, since they would otherwise be false.

@@ -114,9 +114,9 @@
         public void Insert_KBThanKinh(string pMaBN, string pMaKB, string pMaBA, string pDayTKSN, string pDayMat, string pVanDong, string pTruongLC, string pCamGiac, string pPhanXa, string pBieuHien, string pYthucKG, string pYthucTG, string pYthucBT, string pCamXuc, string pTriGiac, string pTuDuyHT, string pTuDuyND, string pHanhViCYT, string pHanhViBN, string pTriNhoMM, string pTriNhoTH, string pTriNangPT, string pTriNangTH, string pChuY, string pCanLS, string pTomTatBA, string pMaNV, DateTime pNgayBA, string pMaHSBA)
         {
             string strTableName = oTableName.tbl_c_kbthankinh;
-            // The existence test is keyed by mahsba, while UpdateExist_KBThanKinh matches rows by
-            // makb. A row found here is therefore changed by the update only if its makb also
-            // equals pMaKB.
+            // The existence test and UpdateExist_KBThanKinh use the same key: mabn, maba and
+            // mahsba. A row found here is therefore the row the update writes to, even when its
+            // stored makb differs from pMaKB.
             if (!CheckExist(strTableName, pMaBN, pMaBA,pMaHSBA))
             {
                 AddNew_KBThanKinh(pMaBN,pMaKB,pMaBA, pDayTKSN,  pDayMat,  pVanDong,  pTruongLC,  pCamGiac,  pPhanXa,  pBieuHien,  pYthucKG,  pYthucTG,  pYthucBT,  pCamXuc,  pTriGiac,  pTuDuyHT,  pTuDuyND,  pHanhViCYT,  pHanhViBN,  pTriNhoMM,  pTriNhoTH,  pTriNangPT,  pTriNangTH,  pChuY,  pCanLS,  pTomTatBA,  pMaNV,  pNgayBA,  pMaHSBA);
@@ -200,19 +200,22 @@
 
         }
         /// <summary>
-        /// Rewrites every neurology column except mabn, maba, makb, thangkt and namkt, for rows
-        /// matching mabn, maba and makb. Its parameter list mirrors AddNew_KBThanKinh, so
-        /// Insert_KBThanKinh can forward identical arguments to either method.
+        /// Rewrites every neurology column except mabn, maba, mahsba, thangkt and namkt, for rows
+        /// matching mabn, maba and mahsba, the same key CheckExist is given. makb is among the
+        /// columns being set, not part of the match. Its parameter list mirrors
+        /// AddNew_KBThanKinh, so Insert_KBThanKinh can forward identical arguments to either
+        /// method.
         /// </summary>
         public void UpdateExist_KBThanKinh(string pMaBN, string pMaKB, string pMaBA, string pDayTKSN, string pDayMat, string pVanDong, string pTruongLC, string pCamGiac, string pPhanXa, string pBieuHien, string pYthucKG, string pYthucTG, string pYthucBT, string pCamXuc, string pTriGiac, string pTuDuyHT, string pTuDuyND, string pHanhViCYT, string pHanhViBN, string pTriNhoMM, string pTriNhoTH, string pTriNangPT, string pTriNangTH, string pChuY, string pCanLS, string pTomTatBA, string pMaNV, DateTime pNgayBA, string pMaHSBA)
         {
             string strTableName = oTableName.tbl_c_kbthankinh;
             try
             {
-                // mahsba is overwritten here although CheckExist uses it as part of its key.
-                // Changing it through this path means a later CheckExist with the old mahsba no
-                // longer finds the row and sends the caller to the insert branch.
-                string sql = "update " + strTableName + " set  daytksn = :daytksn,  daymat = :daymat,  vandong = :vandong,  truonglc = :truonglc,  camgiac = :camgiac,  phanxa = :phanxa,  bieuhien = :bieuhien,  ythuckg = :ythuckg,  ythuctg = :ythuctg,  ythucbt = :ythucbt,  camxuc = :camxuc,  trigiac = :trigiac,  tuduyht = :tuduyht,  tuduynd = :tuduynd,  hanhvicyt = :hanhvicyt,  hanhvibn = :hanhvibn,  trinhomm = :trinhomm,  trinhoth = :trinhoth,  trinangpt = :trinangpt,  trinangth = :trinangth,  chuy = :chuy,  canls = :canls,  tomtatba = :tomtatba,  manv = :manv,  ngayba = :ngayba,  mahsba =:mahsba where mabn = :mabn AND maba = :maba and  makb = :makb ";
+                // The where clause must stay in step with the key CheckExist uses. Matching by
+                // makb instead could miss the row that was found, or hit a row that belongs to
+                // another mahsba. makb is set so that the row carries the code of the latest save,
+                // as a newly inserted row would.
+                string sql = "update " + strTableName + " set  makb = :makb,  daytksn = :daytksn,  daymat = :daymat,  vandong = :vandong,  truonglc = :truonglc,  camgiac = :camgiac,  phanxa = :phanxa,  bieuhien = :bieuhien,  ythuckg = :ythuckg,  ythuctg = :ythuctg,  ythucbt = :ythucbt,  camxuc = :camxuc,  trigiac = :trigiac,  tuduyht = :tuduyht,  tuduynd = :tuduynd,  hanhvicyt = :hanhvicyt,  hanhvibn = :hanhvibn,  trinhomm = :trinhomm,  trinhoth = :trinhoth,  trinangpt = :trinangpt,  trinangth = :trinangth,  chuy = :chuy,  canls = :canls,  tomtatba = :tomtatba,  manv = :manv,  ngayba = :ngayba where mabn = :mabn AND maba = :maba and  mahsba = :mahsba ";
                 NpgsqlCommand comm = new NpgsqlCommand(sql, bsConn);
                 comm.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
                 comm.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKB;
